An upload that starts while another file transfer is still running on the device fails at once with "Running file transfer detected!", even if that transfer would finish a moment later. The user then has to guess when to try again. The upload should give a running transfer about five seconds to end and then start by itself. If the transfer is still running after that, or the status can no longer be read, the upload must refuse with the same error as today. Uploads to an idle device, or to one without the status method, must behave as they do now and start without delay.

DoWork reads the file transfer status exactly once before an upload. If the status string parses, the method counts as supported, and IsFileTransferRunning decides what happens next. When it is true, DoWork throws a System.ArgumentException with the text "Running file transfer detected!". One reading, taken at one instant, therefore settles the whole upload.

That is stricter than it needs to be. A running transfer is normally a passing state: it ends, and the device is free again. The check itself is right, because starting a second transfer on top of the first is what it guards against. What is missing is any patience between seeing the running transfer and giving up on the upload.

The cause is in the structure as well as in the condition. The status read sits inline at the top of DoWork, mixed with the two local variables it fills, so it cannot be repeated without copying the block. I want the read to be a step of its own that either returns a parsed FileTransferStatusResponse or returns null. DoWork can then call it once for the initial check, and a waiting loop can call it as often as it needs to.

I move the existing read into ProbeFileTransferStatus and keep its body. It still clears Params.Runtime.FileTransferStatus.Value first, still runs "ReadFileTransferStatus" through ExecuteMethodSync with the value 100, and still handles the ArgumentException from parsing separately. Clearing the value becomes more important once reads repeat. Without it, a read that writes nothing would leave the response of the previous round in place, and the loop would judge an outdated answer.

The support flag keeps its meaning. Today isFileTransferMethodSupported becomes true only after the response object has been constructed, so it is true exactly when fileTransferStatusResponse is not null. Deriving the flag from that null check gives the same result for every outcome of the first read. It also removes the need to assign two variables in step with each other.

The flag has to come from the first probe alone. If the device answers once with a valid status, it supports the method, and a later read that fails during the wait does not disprove that. So DoWork sets the flag before it waits, and WaitForRunningTransferToEnd returns only whether the device became free. It has no way to change the flag.

The most delicate case is a failed read during the wait. On the first probe, null means that the status method is unavailable, and the upload goes ahead without the check, as it does now. In the loop the same null means something else: the last thing we know is that a transfer was running. Treating null as idle there would let one lost answer start an upload over a running transfer. The loop therefore ends early only on a response that is not null and whose IsFileTransferRunning is false.

I considered simply repeating the whole upload from the code that starts the worker. Calling code constructs an UploadFileWorker and takes the result from its Stream property, so a retry there would have to recognise this one refusal by its exception type or message. ArgumentException is far too general for that, and the knowledge about the transfer status already lives in DoWork. Waiting inside the worker leaves the constructor and Stream as they are.

Waiting without a limit is not acceptable either. A transfer that hangs on the device would then hold the worker for ever, and the error that tells the user about it would never appear. I choose 5000 milliseconds as the limit and 250 milliseconds as the pause between reads. That is long enough to cover a transfer in its last moments, and it keeps the load on the communication channel to about 20 extra reads at most. Both values are constants with names, so they are easy to adjust.

The limit is checked before each round, so it is not exact to the millisecond. A round that begins just before 5000 milliseconds still sleeps for 250 milliseconds and performs one more read. The refusal can therefore come slightly later than five seconds, by one pause plus the duration of one read. I accept that, because the last round may be the one that finds the device free. I measure with Stopwatch instead of counting rounds, since a slow read also uses up waiting time.

Take a transfer that ends 600 milliseconds after the first probe, and ignore the duration of the reads themselves. Today the first probe sees IsFileTransferRunning as true and the upload fails immediately. With the wait, the reads at 250 and 500 milliseconds still report a running transfer, the one at 750 milliseconds reports none, and DoWork carries on with the upload. If the transfer never ends, today's code throws at once, while the new code throws the same ArgumentException with the same text after roughly five seconds.

The other paths do not slow down. If the first response says that nothing is running, the && in the condition never evaluates the call to WaitForRunningTransferToEnd, so there is no sleep and no second read. If the first probe returns null, the outer check skips the condition entirely. One small side effect remains: a failed read during the wait goes through the same catch blocks and logs "File Transfer Method not supported.", which is not quite accurate at that point. I leave the text alone because it is correct for the first probe, and the logged exception still shows the real reason.

Thread.Sleep blocks the thread that runs DoWork. The DoWorkEventArgs parameter suggests that this is probably a background thread, so the user interface should stay responsive, but that still has to be checked in the base class. The wait also does not react to a cancel request, which is one more reason to keep the limit short. The comment at the top of the file says that DoWork refuses to start if a transfer is running, so it has to describe the wait as well.

A test should pin down four sequences of status answers. An idle first answer leads to one read and an immediate upload. A running answer followed by an idle one leads to an upload with the status method still marked as supported. Running answers throughout lead to the ArgumentException, and no earlier than the limit. The most valuable sequence is a running answer followed only by unreadable ones, because it must also end in the refusal and never in an upload.

@@ -1,10 +1,14 @@
 /*
  * Runs a file upload as a worker that reports progress. DoWork first probes the file transfer
- * status and refuses to start if a transfer is already running, noting whether the status method
- * is available. It then builds a FileUploadCommunicationMethod for the chosen file and replacement
+ * status, noting whether the status method is available. If a transfer is already running, it
+ * reads the status again for a limited time and refuses to start if the transfer does not end
+ * within that time.
+ * It then builds a FileUploadCommunicationMethod for the chosen file and replacement
  * table, runs it while relaying progress, and keeps the resulting stream.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Communication;
@@ -16,6 +20,16 @@
     public class UploadFileWorker
         : FileTransferWorker
     {
+        /// <summary>
+        /// Time in milliseconds that DoWork gives a running file transfer to end before it refuses
+        /// the upload.
+        /// </summary>
+        const int RunningTransferWaitTimeMs = 5000;
+        /// <summary>
+        /// Pause in milliseconds before each further status read while waiting.
+        /// </summary>
+        const int StatusPollIntervalMs = 250;
+
         readonly FileNumber m_FileNumber;
         /// <summary>
         /// The replacement table is stored as given and passed to the upload command.
@@ -63,17 +77,19 @@
             }
         }
 
-        protected override void DoWork(System.ComponentModel.DoWorkEventArgs e)
+        /// <summary>
+        /// Reads the file transfer status once. Returns null if the read fails or if the status
+        /// string cannot be parsed.
+        /// </summary>
+        private FileTransferStatusResponse ProbeFileTransferStatus()
         {
-            bool isFileTransferMethodSupported = false;
-            FileTransferStatusResponse fileTransferStatusResponse = null;
             try
             {
                 // Clearing the status first means that a read which never writes it leaves an
                 // empty string rather than an earlier response.
                 Params.Runtime.FileTransferStatus.Value = string.Empty;                
                 // The error handlers are empty, so failures of the read are not reported here. A
-                // thrown exception is caught below and only marks the method as unsupported.
+                // thrown exception is caught below and only makes the probe return null.
                 CommunicationInterfaceManager.Singleton.ExecuteMethodSync(CMAXCommManager.DeviceDescriptor,
                     CMAXCommManager.GetCommunicationMethod("ReadFileTransferStatus"),
                                                                           new SyncEventHandlers(null, EmptyErrorEventHandler, EmptyErrorEventHandler), 100);
@@ -81,8 +97,7 @@
                 {
                     // Support for the status method counts only when the status string parses
                     // without an ArgumentException.
-                    fileTransferStatusResponse = new FileTransferStatusResponse(Params.Runtime.FileTransferStatus.Value);
-                    isFileTransferMethodSupported = true;
+                    return new FileTransferStatusResponse(Params.Runtime.FileTransferStatus.Value);
                 }
                 catch (System.ArgumentException ex)
                 {
@@ -94,9 +109,19 @@
                 ProgressWorker.log.Info("File Transfer Method not supported.", ex);
             }
 
+            return null;
+        }
+
+        protected override void DoWork(System.ComponentModel.DoWorkEventArgs e)
+        {
+            FileTransferStatusResponse fileTransferStatusResponse = ProbeFileTransferStatus();
+            // The first probe alone decides whether the status method is supported. A read that
+            // fails during the wait below does not take that back.
+            bool isFileTransferMethodSupported = fileTransferStatusResponse != null;
+
             if (fileTransferStatusResponse != null)
             {
-                if (fileTransferStatusResponse.IsFileTransferRunning)
+                if (fileTransferStatusResponse.IsFileTransferRunning && !WaitForRunningTransferToEnd())
                 {
                     // Throwing here ends DoWork before the upload command is built or sent.
                     throw new System.ArgumentException("Running file transfer detected!");
@@ -116,6 +141,29 @@
             m_Stream = command.Stream;
         }
 
+        /// <summary>
+        /// Reads the status repeatedly until no transfer is running or the wait time is over.
+        /// Returns true if the running transfer has ended, false if the wait time ran out.
+        /// </summary>
+        private bool WaitForRunningTransferToEnd()
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (waitTime.ElapsedMilliseconds < RunningTransferWaitTimeMs)
+            {
+                Thread.Sleep(StatusPollIntervalMs);
+
+                // A failed read says nothing about the running transfer, so only a parsed
+                // response can end the wait early.
+                FileTransferStatusResponse response = ProbeFileTransferStatus();
+                if (response != null && !response.IsFileTransferRunning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Progress(object sender, CallProgressEventArgs e)
         {
             // Progress is scaled by 100 and truncated toward zero, so 0.375 reports 37.
